The cached GATT state is not safe against disconnects that the lamp reports while the service is being discovered. The disconnect handler runs on the device's event thread. It empties the characteristic list and disposes the service while discovery may still be awaiting the device or filling that same list. Discovery can then publish characteristics for a link that has already dropped and report Connected right after Disconnected. A write can also read a half-cleared list. Discovery should fail instead of caching a dropped link, and writers should always see a consistent set of characteristics.

Today EnsureCharacteristicReadyAsync holds _connectionLock while it opens the device, queries the fff0 service and fills _writeCharacteristics and _preferredCharacteristic. That lock only orders callers that go through EnsureCharacteristicReadyAsync. The disconnect path takes a different route: the comment in EnumerateWriteTargets says a disconnect is reported on the device's event thread and clears the list. That clearing is ClearGatt, which nulls the preferred characteristic, calls Clear on the list and disposes _service. Nothing makes it wait for a discovery in progress, and nothing tells that discovery it happened.

The harmful window is in the discovery sequence. It calls ClearGatt, assigns _service, awaits GetCharacteristicsAsync, and then, after the await returns, clears the list, adds the writable characteristics and sets the preferred one. Suppose the lamp drops the link while GetCharacteristicsAsync is pending and the call still returns Success, for example from data it had already read. The handler's ClearGatt empties the cache and disposes the service, and Disconnected is raised. Discovery then resumes, fills the list, sets _preferredCharacteristic and raises Connected. The final state is a populated cache whose service object has been disposed and nulled, a status event saying Connected, and a link that is gone. Because the fast path treats any cached characteristic as ready, later writes skip rediscovery. They go straight to characteristics of a disposed service, which probably throws instead of returning a failure status, so the retry branch in WriteCoreAsync may never run.

Here is a concrete run. Discovery starts, and its own ClearGatt leaves the state empty. A disconnect arrives during GetCharacteristicsAsync. The call returns two writable characteristics. Under the present lines both end up in _writeCharacteristics, the first becomes preferred, and Connected follows the Disconnected the handler already raised. Under the new lines, ClearGatt returns a generation number, say 7, and discovery remembers it. The handler's ClearGatt moves the generation to 8. When discovery is ready to publish, it compares 7 with 8, publishes nothing, and throws an InvalidOperationException with the text "BLE connection was lost during service discovery." No Connected is raised. The next EnsureCharacteristicReadyAsync finds an empty cache, sees the device is not connected, reopens it and discovers again.

There is also a plain data race on the list itself. List<T> is not thread-safe. The snapshot in EnumerateWriteTargets calls ToArray, which sizes an array from the current count and then copies. A Clear on the event thread in the middle of that copy can leave null slots in the snapshot. Those nulls are not reference-equal to the preferred characteristic, so they would be yielded, and WriteValueAsync would then fail with a NullReferenceException instead of a status. AddRange during discovery racing with Clear from the handler is the same problem in the other direction. The snapshot comment promises a protection that ToArray alone cannot give.

I want one small lock that covers exactly the three GATT fields: _service, _writeCharacteristics and _preferredCharacteristic. I also want a generation counter that ClearGatt bumps every time it empties the cache. The lock makes every read and write of those fields atomic against the handler. The counter lets discovery notice a clear that happened while it was awaiting, which no lock can cover, because the awaits cannot sit inside a lock statement. ClearGatt takes the service out of the field under the lock and disposes it afterwards. Only one caller ever gets a given service to dispose, and no foreign code runs while the lock is held.

The code suggests two alternatives. I could reuse _connectionLock in the handler, but it is a SemaphoreSlim that discovery holds across awaits. Waiting on it from an event callback would block the device's event thread for the whole discovery, or would need fire-and-forget async in the handler, which reorders status events. I could also just reread _preferredCharacteristic after the await and hope it is still null, but that cannot tell "never set" apart from "set and then cleared by a disconnect". The counter can. A volatile field or a concurrent collection would not fix the stale-publish problem either, because the real question is whether a clear happened since a particular point.

Discovery keeps its existing shape, but it stops writing straight into the shared list. It stores the service under the lock. It queries characteristics through a local variable, so a concurrent ClearGatt nulling the field cannot change which object is awaited. It builds the filtered and ordered list locally with the same Where and OrderByDescending, so the matching UUID still comes first and the device's order holds for the rest. Only then does it take the lock, compare generations, and either publish the list and the preferred entry together or throw. The two "No writable BLE characteristic was found." checks stay where they were and behave the same.

The fast path in EnsureCharacteristicReadyAsync and the guard at the top of WriteCoreAsync both go through one locked check for "anything cached". That way both read the preferred field and the list count at one consistent moment. Their outcomes in the single-threaded case are unchanged: the fast path still raises Connected and returns, and the write guard still throws "BLE characteristic is not ready.". I update the comment above the write guard, because it spoke of nulling the characteristic and the check now looks at the whole cache.

EnumerateWriteTargets now takes the preferred characteristic and the list snapshot together under the lock, before it yields anything. A lock statement is allowed in an iterator as long as no yield sits inside it, and none does. As a side effect, the preferred entry and the list always come from the same cache state, so a clear between yields cannot change which element is skipped. The write order stays the same: preferred first, then the others, with the preferred one skipped by reference.

ClearGatt now returns the generation it produced. Existing statement calls, such as in ClearDevice, in the retry branch of WriteCoreAsync and in the disconnect handler, ignore the value, so they compile unchanged and keep their behaviour. The counter is an int incremented under the lock. Wrap-around after about four billion clears is harmless, because only equality is compared.

One edge case needs care. If the disconnect lands between discovery's own ClearGatt and the assignment of _service, the handler finds no service to dispose, but its clear still moves the generation past the one discovery captured, so the final comparison fails. Discovery then throws with the service it stored still assigned, and that service is released by the next ClearGatt. If the comparison fails because the disconnect came after that assignment, the service discovery just stored has already been disposed and nulled by the handler's ClearGatt, so no object leaks. If the no-writable check throws first, _service stays assigned exactly as it does now and is released by the next ClearGatt.

Callers will notice the new exception. ConnectAsync propagates it, as it propagates other discovery failures, and no Connected is raised after Connecting. DiscoverAsync turns it into false. WriteAsync throws it from the first readiness check or from the retry inside WriteCoreAsync. Scanning, address formatting and IsSupportedAddress are untouched, so the existing address tests keep their results.

A meaningful test needs a fake transport or a seam around the GATT calls. With one, I would pin down that a clear issued while characteristics are being fetched leaves the cache empty, raises no Connected and surfaces the lost-connection exception. I would also pin down that a clear running alongside write-target enumeration never produces a null target. The WinRT types cannot be constructed directly, so this is probably an integration-level check rather than a unit test in the existing protocol suite.

@@ -27,6 +27,16 @@
     /// </summary>
     private readonly SemaphoreSlim _connectionLock = new(1, 1);
     /// <summary>
+    /// Guards _service, _writeCharacteristics and _preferredCharacteristic, which are changed both
+    /// under _connectionLock and from HandleConnectionStatusChanged on the device's event thread.
+    /// </summary>
+    private readonly object _gattStateLock = new();
+    /// <summary>
+    /// Incremented by ClearGatt, so discovery can tell that a disconnect emptied the cache while it
+    /// was awaiting the device.
+    /// </summary>
+    private int _gattGeneration;
+    /// <summary>
     /// Writable characteristics of the current service, with the one matching
     /// ElkBledomProtocol.CharacteristicUuid ordered first; emptied by ClearGatt.
     /// </summary>
@@ -168,7 +178,7 @@
             // Once any writable characteristic is cached, the connection is treated as ready
             // without re-querying GATT; the cache is emptied by ClearGatt when the device reports
             // a disconnect or a write fails.
-            if (_preferredCharacteristic is not null || _writeCharacteristics.Count > 0)
+            if (HasCachedCharacteristics())
             {
                 RaiseConnectionStatus(DeviceConnectionStatus.Connected);
                 return;
@@ -192,29 +202,46 @@
                 throw new InvalidOperationException("fff0 service was not found.");
             }
 
-            // Releases any previously held service before it is replaced.
-            ClearGatt();
-            _service = servicesResult.Services[0];
-
-            var characteristicsResult = await _service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
+            // Releases any previously held service before it is replaced. The returned generation
+            // identifies this discovery; a disconnect reported while the awaits below run changes it.
+            var generation = ClearGatt();
+            var service = servicesResult.Services[0];
+            lock (_gattStateLock)
+            {
+                _service = service;
+            }
+
+            var characteristicsResult = await service.GetCharacteristicsAsync(BluetoothCacheMode.Uncached);
             if (characteristicsResult.Status != GattCommunicationStatus.Success || characteristicsResult.Characteristics.Count == 0)
             {
                 throw new InvalidOperationException("No writable BLE characteristic was found.");
             }
 
-            _writeCharacteristics.Clear();
             // Ordering by a bool puts the matching UUID first; the stable sort keeps the device's
             // order for the rest.
-            _writeCharacteristics.AddRange(characteristicsResult.Characteristics
+            var writableCharacteristics = characteristicsResult.Characteristics
                 .Where(IsWritableCharacteristic)
-                .OrderByDescending(characteristic => characteristic.Uuid == ElkBledomProtocol.CharacteristicUuid));
-
-            if (_writeCharacteristics.Count == 0)
+                .OrderByDescending(characteristic => characteristic.Uuid == ElkBledomProtocol.CharacteristicUuid)
+                .ToList();
+
+            if (writableCharacteristics.Count == 0)
             {
                 throw new InvalidOperationException("No writable BLE characteristic was found.");
             }
 
-            _preferredCharacteristic = _writeCharacteristics[0];
+            lock (_gattStateLock)
+            {
+                // A disconnect reported during discovery has already emptied the cache and disposed
+                // the service; publishing these characteristics would mark a dropped link as ready.
+                if (generation != _gattGeneration)
+                {
+                    throw new InvalidOperationException("BLE connection was lost during service discovery.");
+                }
+
+                _writeCharacteristics.Clear();
+                _writeCharacteristics.AddRange(writableCharacteristics);
+                _preferredCharacteristic = _writeCharacteristics[0];
+            }
 
             RaiseConnectionStatus(DeviceConnectionStatus.Connected);
         }
@@ -226,9 +253,9 @@
 
     private async Task WriteCoreAsync(ReadOnlyMemory<byte> payload, CancellationToken cancellationToken, bool allowRetry)
     {
-        // A disconnect event between the readiness check and this call can null the
-        // characteristic, and then the write throws here.
-        if (_preferredCharacteristic is null)
+        // A disconnect event between the readiness check and this call can empty the cache, and
+        // then the write throws here.
+        if (!HasCachedCharacteristics())
         {
             throw new InvalidOperationException("BLE characteristic is not ready.");
         }
@@ -308,12 +335,31 @@
         }
     }
 
-    private void ClearGatt()
-    {
-        _preferredCharacteristic = null;
-        _writeCharacteristics.Clear();
-        _service?.Dispose();
-        _service = null;
+    /// <returns>The generation that identifies the emptied cache.</returns>
+    private int ClearGatt()
+    {
+        GattDeviceService? service;
+        int generation;
+        lock (_gattStateLock)
+        {
+            _preferredCharacteristic = null;
+            _writeCharacteristics.Clear();
+            service = _service;
+            _service = null;
+            generation = ++_gattGeneration;
+        }
+
+        // Taken out of the field under the lock, so only one caller disposes a given service.
+        service?.Dispose();
+        return generation;
+    }
+
+    private bool HasCachedCharacteristics()
+    {
+        lock (_gattStateLock)
+        {
+            return _preferredCharacteristic is not null || _writeCharacteristics.Count > 0;
+        }
     }
 
     private void ClearDevice(bool clearTarget)
@@ -451,15 +497,24 @@
     /// </summary>
     private IEnumerable<GattCharacteristic> EnumerateWriteTargets()
     {
-        if (_preferredCharacteristic is not null)
-        {
-            yield return _preferredCharacteristic;
-        }
-
-        // A snapshot, because a disconnect reported on the device's event thread clears the list.
-        foreach (var characteristic in _writeCharacteristics.ToArray())
-        {
-            if (!ReferenceEquals(characteristic, _preferredCharacteristic))
+        // Both are taken together under the lock, because a disconnect reported on the device's
+        // event thread can clear the cache at any moment.
+        GattCharacteristic? preferred;
+        GattCharacteristic[] snapshot;
+        lock (_gattStateLock)
+        {
+            preferred = _preferredCharacteristic;
+            snapshot = _writeCharacteristics.ToArray();
+        }
+
+        if (preferred is not null)
+        {
+            yield return preferred;
+        }
+
+        foreach (var characteristic in snapshot)
+        {
+            if (!ReferenceEquals(characteristic, preferred))
             {
                 yield return characteristic;
             }
